The position where the work space is spawned at the start of each episode is hard-coded. x is drawn between -2.0 and -2.6, y between 0.4 and 0.6, z between -0.6 and 0.6, and the height is pinned to 0.5 in evaluation. Trying a curriculum, a different robot reach or a smaller evaluation region therefore means editing source code, and nothing in the scene view shows where goals can appear. I want this region, and the fixed evaluation height, to be settable per manager from the inspector. The defaults must give exactly today's region, and selecting the manager should draw the region in the editor.

Today SpawnGoalZone draws three independent values with UnityEngine.Random.Range using literal bounds: (-2f, -2.6f) for x, (0.4f, 0.6f) for y and (-0.6f, 0.6f) for z. When train is false it overwrites y with the literal 0.5f. It then assigns the result to work_space.position in world coordinates. These numbers are really scene properties. They depend on where the robot's root sits and how far the arm reaches. Yet they are buried in a method body, and every scene using this manager shares them.

I want the region to become data on the component. The natural shape in Unity is two public Vector3 fields, spawn_min and spawn_max, for opposite corners of an axis-aligned box, plus a public float eval_height for the evaluation height. Public fields on a MonoBehaviour show up in the inspector and get serialized. That matches how goal_collider, work_space and train are already exposed here. I considered six separate floats, one min and one max per axis. Two Vector3 values read better in the inspector, and they also give the box center and extent directly when drawing it.

The defaults have to reproduce today's behaviour. I set spawn_min to (-2.6, 0.4, -0.6), spawn_max to (-2, 0.6, 0.6) and eval_height to 0.5. The x bounds are the only ones that change order. The current call passes -2f as min and -2.6f as max. I write the corner with the smaller x into spawn_min so the names mean what they say. The interval Random.Range samples is still the one between -2.6 and -2.0, so the spread of positions does not change. The exact value produced for a given random state may be mirrored along x. Nothing in the program seems to rely on a seeded sequence of spawn positions, so I accept that.

Existing scenes and the example scene builder, which creates the manager with AddComponent, will probably get these initializer values. That holds both for newly added components and for serialized instances that lack the new fields. So callers should see no change. The agent calls SpawnGoalZone with no arguments and keeps doing so. Its signature stays as it is, and so do the other public members.

For a concrete case, take the defaults in training. x lands in [-2.6, -2.0], y in [0.4, 0.6] and z in [-0.6, 0.6], exactly as now. In evaluation y becomes eval_height, which is 0.5, the same as the present literal. Now suppose someone wants a narrower evaluation sweep. They set spawn_min.z to -0.3, spawn_max.z to 0.3 and eval_height to 0.45. With the current lines this needs a code change that also affects every other scene. With the new fields, z is drawn from [-0.3, 0.3] and evaluation goals sit at height 0.45 for that one manager.

Edge cases: someone might enter a corner the wrong way round in the inspector, so spawn_min.x greater than spawn_max.x. Random.Range should still return a value between the two bounds. The current code already relies on that behaviour with its reversed x arguments, so I do not add swapping or validation. A degenerate box with equal bounds on an axis simply pins that coordinate, which is a legitimate way to fix a dimension. eval_height is not checked against the y bounds. An evaluation height outside the training range is a deliberate generalisation test someone may well want.

To make the region visible, I add OnDrawGizmosSelected. It draws a green wire cube centred at the midpoint of the two corners. The size on each axis uses the absolute difference, so a reversed corner still draws the right box. When train is false, it also draws a flat yellow wire rectangle at eval_height with the same x and z extent. That is the slice evaluation goals actually come from. This runs only in the editor when the object is selected, so training builds are not affected.

Some comments become stale and need fixing. The summary on SpawnGoalZone states the literal ranges, so it now has to say the box comes from the two corner fields and list the defaults. The inline comment about the height being fixed at 0.5 outside training now refers to eval_height. The file header says the manager moves the work space "to a random position", and I extend that to say the position comes from a configurable box.

A test should pin down two things. First, with default field values, many calls to SpawnGoalZone keep work_space.position inside [-2.6, -2.0] × [0.4, 0.6] × [-0.6, 0.6] in training, and give y exactly 0.5 when train is false. Second, after setting custom corners and eval_height, every sampled position falls inside the custom box, and evaluation positions have y equal to the configured height. A reversed corner pair is worth a case too, to confirm positions still fall between the bounds.

@@ -1,7 +1,8 @@
 /*
  * Peg-insertion manager used by PegInsertionAgent_ through a RobotController and its Effector: it
- * moves the work space to a random position, resets the arm to a start pose, applies clamped joint
- * targets, builds observations and scores the effector's distance to the goal collider. The reward
+ * moves the work space to a random position inside a box set from the inspector, resets the arm to a
+ * start pose, applies clamped joint targets, builds observations and scores the effector's distance
+ * to the goal collider. The reward
  * and observation logic matches PegInsertionManager, but actions are clamped to a narrower range
  * and start-pose noise follows train rather than the caller's flag.
  */
@@ -15,6 +16,19 @@
 {
     public GameObject goal_collider;
     public Transform work_space;
+    /// <summary>
+    /// Corner of the spawn box with the lowest x, y and z; SpawnGoalZone draws the work space
+    /// position between this corner and spawn_max, in world coordinates.
+    /// </summary>
+    public Vector3 spawn_min = new Vector3(-2.6f, 0.4f, -0.6f);
+    /// <summary>
+    /// Corner of the spawn box opposite spawn_min.
+    /// </summary>
+    public Vector3 spawn_max = new Vector3(-2f, 0.6f, 0.6f);
+    /// <summary>
+    /// Height used for the work space outside training instead of a random y.
+    /// </summary>
+    public float eval_height = 0.5f;
     private float[] consigne;
     public RobotController robot_controller;
     /// <summary>
@@ -60,18 +74,18 @@
     }
 
     /// <summary>
-    /// Places the work space at a random world point with x between -2.0 and -2.6, y in [0.4, 0.6]
-    /// and z in [-0.6, 0.6].
+    /// Places the work space at a random world point inside the box spanned by spawn_min and
+    /// spawn_max; the defaults give x in [-2.6, -2.0], y in [0.4, 0.6] and z in [-0.6, 0.6].
     /// </summary>
     public void SpawnGoalZone()
     {
-        float x = UnityEngine.Random.Range(-2f, -2.6f);
-        float y = UnityEngine.Random.Range(0.4f, 0.6f);
-        float z = UnityEngine.Random.Range(-0.6f, 0.6f);
-        // Outside training the height is fixed at 0.5, while x and z stay random.
+        float x = UnityEngine.Random.Range(spawn_min.x, spawn_max.x);
+        float y = UnityEngine.Random.Range(spawn_min.y, spawn_max.y);
+        float z = UnityEngine.Random.Range(spawn_min.z, spawn_max.z);
+        // Outside training the height is fixed at eval_height, while x and z stay random.
         if (!train)
         {
-            y = 0.5f;
+            y = eval_height;
         }
         work_space.position = new Vector3(x, y, z);
     }
@@ -144,6 +158,26 @@
         print(effector_pos.y/robot_controller.get_arm_range());
     }
     /// <summary>
+    /// Draws the spawn box in the scene view when the manager is selected, and outside training the
+    /// slice at eval_height that the work space is restricted to.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = (spawn_min + spawn_max) / 2f;
+        Vector3 size = new Vector3(
+            Mathf.Abs(spawn_max.x - spawn_min.x),
+            Mathf.Abs(spawn_max.y - spawn_min.y),
+            Mathf.Abs(spawn_max.z - spawn_min.z));
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(center, size);
+        if (!train)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(new Vector3(center.x, eval_height, center.z), new Vector3(size.x, 0f, size.z));
+        }
+    }
+
+    /// <summary>
     /// Polar-method sampler: it returns a normal sample with its mean at the midpoint of the range
     /// and sigma one third of the half-width, clamped to [minValue, maxValue].
     /// </summary>
